Cancelling or hiding a tutorial tip makes the panel vanish in a single frame, even though every tip fades in over a second. The cut looks abrupt, especially when a tip is dismissed just after the player acts on it. There should be an optional, inspector-set duration over which a dismissed tip fades out before it is deactivated. When the option is left at zero, tips must behave exactly as they do now. The screen must still open with every tip hidden at once, and re-showing a tip while it is fading out must work cleanly.

Today `ShowTip` activates the panel, sets alpha to zero and starts `DOFade(1f, 1f)` with an optional delay. `CancelTip` just calls `SetActive(false)` on the panel's game object. Every public Cancel and Hide method goes through `CancelTip`, and so does `Awake`. So showing a tip is animated and hiding it is not, and nothing lets a designer change that.

The tween from `ShowTip` is never stopped either. If a tip is cancelled while its fade-in is waiting on its delay, the DOTween tween keeps running on the inactive panel's alpha. If the tip is shown again soon after, two fades on the same `CanvasGroup` can overlap. That does little harm today. It becomes a real problem once hiding is also a tween, because a fade-out and a fade-in fighting over alpha, or a fade-out's completion deactivating a panel that was just shown again, would be plain bugs. Stopping the running tween is therefore part of the feature, not a separate fix.

The option I want is a public float on the component, `HideFadeDuration`, defaulting to zero. Zero or less keeps the current instant deactivation, so every scene that already has this component serialized behaves the same. A positive value makes `CancelTip` fade the panel's alpha to zero over that many seconds and deactivate the game object only when the fade completes. I keep it as one field on the component rather than one per tip. Five of the six Cancel and Hide methods are called from the game screen controller and both hint button controllers with no arguments, and their signatures must not change. One setting covers them all without touching callers.

I could add a second parameter to `CancelTip`, mirroring the `delay` parameter on `ShowTip`, and pass a duration from each public method. But that would hard-code a duration in six places and still give designers nothing to tune. A serialized field is the natural knob in a `MonoBehaviour` whose other settings are also inspector fields.

`Awake` needs care. It calls `CancelTip` on all six panels so that the screen opens with nothing visible. If it kept doing that with a positive duration, every panel that is active in the scene would be seen fading out during the first frames. So I split the instant path into its own private method, `HideTipImmediately`, and `Awake` calls that directly. The doc comment on `Awake` gets a sentence saying the initial hide ignores the fade setting on purpose. The file header also says Cancel and Hide "simply deactivate the panel again", which becomes false, so I rewrite it to describe both behaviours.

`HideTipImmediately` calls `canvasGroup.DOKill()` before `SetActive(false)`. `DOFade` is a DOTween shortcut whose tween target is the `CanvasGroup` itself, so the `DOKill` extension on that component stops exactly the fades this class starts on it. Killing without completing means the fade-out's `OnComplete` does not fire, and that is the point: the panel's activation state stays whatever the caller last asked for.

`CancelTip` takes the instant path in three cases. The first is when `HideFadeDuration` is zero or less. The second is when the panel's own `activeSelf` is false, since there is nothing visible to fade. The third is when alpha is already zero or below. The third case covers a tip cancelled while its fade-in is still in its delay. Fading from zero to zero would only hold the panel active for no reason, and the pending fade-in must be killed anyway. Otherwise `CancelTip` kills any running tween, starts `DOFade(0f, HideFadeDuration)`, attaches `OnComplete` to deactivate the game object, and calls `Play()`, matching how `ShowTip` builds its tween.

`ShowTip` gains a `DOKill()` before it activates the panel. If the tip is mid fade-out, the kill drops the pending deactivation, and the existing alpha reset to zero restarts the fade-in from transparent as the current comment promises. That comment stays true, and I add one above the kill explaining why it is there.

CancelNodeTip deserves a look because it mixes `Invoke` with tweens. `CancelInvoke()` only affects `Invoke` calls on this behaviour, not DOTween, so it still drops a pending `ShowNodeTipInt` exactly as before. If the node tip has not been shown yet, its panel is inactive and `CancelTip` takes the instant path. If it is visible, it fades out like the others. Its comment stays accurate as written.

A fade-out tween captures the panel in its completion callback. The panels are probably children of this controller's object, and DOTween's safe mode usually copes with destroyed targets, but I would rather not rely on that. I add an `OnDestroy` that kills the tweens on all six panels, so no callback outlives the screen. `DOKill` only passes the object reference to DOTween, so calling it on a panel Unity has already destroyed does not throw.

Two examples. With `HideFadeDuration` left at 0, a call to `ShowPlayTip` followed 0.3 seconds later by `CancelPlayTip` behaves as today. The play tip is at about alpha 0.3 and disappears the same frame. The one difference is that the half-finished fade-in is now killed instead of carrying on against the inactive panel, which no caller can observe because the next `ShowTip` resets alpha anyway. With `HideFadeDuration` set to 0.5, the same calls stop the fade-in at about 0.3. Alpha then goes from 0.3 to 0 over 0.5 seconds, since a DOTween fade's duration does not depend on where it starts, and the panel is deactivated when that finishes.

Second example: `ShowRemoveLastTip` fades in with a 2 second delay, and `HideRemoveLastTip` arrives one second later. Alpha is still 0, so with any `HideFadeDuration` the panel is deactivated at once and the pending fade-in is killed. Under the present lines, that pending tween would have run against the inactive panel. A `ShowRemoveLastTip` a second later would then start a second fade while the first was still animating the same alpha.

What a test should pin down: with the default of zero, every Cancel and Hide method leaves the panel inactive in the same frame. With a positive duration, the panel stays active and its alpha falls until the duration elapses, then the panel is inactive. Calling the matching Show during the fade-out leaves the panel active, with alpha climbing from zero, and it is never deactivated by the old tween. Cancelling during a Show delay deactivates immediately and leaves alpha at zero. `Awake` leaves all six panels inactive in the first frame regardless of the setting.

Nothing outside the hide path changes. The label texts set through `gmTerminator`, the Show delays, the one-second fade-in, the `Invoke` scheduling of the node tip and the `Update` and `Start` bodies all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides tutorial tip panels. Awake deactivates all six tip CanvasGroups. Each Show
- * method activates one panel and fades it from transparent to opaque over one second, and most
- * also set the label text under a child path through gmTerminator. Cancel and Hide simply
- * deactivate the panel again. The node tip is scheduled with Invoke, so CancelNodeTip also drops
- * that pending call.
+ * Shows and hides tutorial tip panels. Awake deactivates all six tip CanvasGroups at once. Each
+ * Show method activates one panel and fades it from transparent to opaque over one second, and
+ * most also set the label text under a child path through gmTerminator. Cancel and Hide
+ * deactivate the panel again, either at once or, when HideFadeDuration is above zero, after
+ * fading it out over that many seconds. The node tip is scheduled with Invoke, so CancelNodeTip
+ * also drops that pending call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,16 +23,35 @@
     public CanvasGroup RemoveLastTip;
 
     /// <summary>
-    /// All tips start hidden, so a tip appears only after its Show call.
+    /// Seconds a tip takes to fade out when it is cancelled or hidden. Zero or less keeps the
+    /// instant behaviour: the panel is deactivated in the same frame.
+    /// </summary>
+    public float HideFadeDuration = 0f;
+
+    /// <summary>
+    /// All tips start hidden, so a tip appears only after its Show call. They are hidden at once
+    /// here, whatever HideFadeDuration says, so no panel is seen fading out as the screen opens.
     /// </summary>
     private void Awake()
     {
-        CancelTip(NodeTip);
-        CancelTip(PlayTip);
-        CancelTip(CameraTip);
-        CancelTip(DestroyTip);
-        CancelTip(HintTip);
-        CancelTip(RemoveLastTip);
+        HideTipImmediately(NodeTip);
+        HideTipImmediately(PlayTip);
+        HideTipImmediately(CameraTip);
+        HideTipImmediately(DestroyTip);
+        HideTipImmediately(HintTip);
+        HideTipImmediately(RemoveLastTip);
+    }
+
+    private void OnDestroy()
+    {
+        // A fade-out holds a callback that deactivates its panel; it goes away with the screen
+        // instead of being left to run against objects that no longer exist.
+        NodeTip.DOKill();
+        PlayTip.DOKill();
+        CameraTip.DOKill();
+        DestroyTip.DOKill();
+        HintTip.DOKill();
+        RemoveLastTip.DOKill();
     }
 
     public void ShowNodeTip()
@@ -112,6 +132,9 @@
 
     private void ShowTip(CanvasGroup canvasGroup, float delay = 0f)
     {
+        // A fade-out still running would deactivate the panel when it finishes, and an earlier
+        // fade-in may still be waiting on its delay, so both are stopped before starting again.
+        canvasGroup.DOKill();
         canvasGroup.gameObject.SetActive(true);
         // Alpha is reset before the tween, so a tip shown again fades from zero rather than from
         // its last value.
@@ -120,6 +143,26 @@
     }
     private void CancelTip(CanvasGroup canvasGroup)
     {
+        // Without a fade duration the tip goes away at once. An inactive panel, or one whose
+        // fade-in has not started yet, has nothing visible to fade either.
+        if (HideFadeDuration <= 0f || !canvasGroup.gameObject.activeSelf || canvasGroup.alpha <= 0f)
+        {
+            HideTipImmediately(canvasGroup);
+            return;
+        }
+
+        // The fade-in is stopped where it is, and the panel fades out from its current alpha.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0f, HideFadeDuration)
+            .OnComplete(() => canvasGroup.gameObject.SetActive(false))
+            .Play();
+    }
+
+    private void HideTipImmediately(CanvasGroup canvasGroup)
+    {
+        // Any fade still running on the panel is stopped, so it can neither keep changing the
+        // alpha of the hidden panel nor deactivate it again after a later Show.
+        canvasGroup.DOKill();
         canvasGroup.gameObject.SetActive(false);
     }
 
